Once a rascal house event finishes, the house is open again at once. A character still standing at the wait position can go straight back in, so one visitor can repeat the event without a break and the house never looks idle.

Let designers set, per house in the inspector, how many seconds it stays closed to new visitors after an event ends. Houses left unconfigured must behave exactly as today. An event that was cut short because the house was reset should not cause a wait, and a reset should end any wait in progress.

Finish does one thing today: it sets m_Used to false. Both places that decide whether a visitor may start, GetEntryPoints and IsUsable, ask only two questions before going further: is the house state LEVEL5, and is m_Used clear. The moment Finish returns, both answers are favourable again, so nothing separates the end of one event from the start of the next.

That matters because of where the visitor is likely to be. The free event starts from near the wait position, and the character that has just finished is probably still close to it. If whatever drives characters asks the house again on the next frame, the same character can be accepted again. Whether it does so depends on the character logic, which I would have to check, but the house offers no way to prevent it.

What I want is a rest period owned by the house, since the house already decides who may enter. I add a serialized restSeconds with a default of 0, and a private m_RestEndTime holding the moment at which the rest is over. Making it a per-house inspector value fits the existing setup, where the wait position is a serialized field as well.

I considered leaving m_Used set for longer, releasing it only after a delay. That would mix two meanings: m_Used says that someone holds the house, whereas a rest means that nobody does. It would also complicate Finish, which needs to know whether a claim was really held. A separate value keeps both facts readable.

For the timing I prefer a deadline compared against Time.time over a counter reduced every frame. A deadline needs no work in Update, and it does not depend on this component being updated throughout the rest. Time.time follows the game's time scale, so a rest stretches when the game is slowed and stands still when it is paused by a zero scale, which suits something a player watches.

Take a house with restSeconds at 5 whose event finishes when Time.time is 100. Under the present code the house is open at 100, and a LEVEL5 house returns its entry point immediately. With the rest in place, Finish stores 105. At 103 the comparison 103 < 105 holds, so GetEntryPoints and IsUsable both return null. At 105 the comparison is false and the house is open again, so the end of the rest is inclusive for the visitor.

Now take the default of 0 with the same finish at 100. The stored deadline is 100, and 100 < 100 is false, so the house is open in the same frame, just as it is now. Existing scenes and prefabs carry no value for the new field and therefore get the initializer, which means no house changes until somebody sets a number. A negative value puts the deadline in the past and acts like 0, so it needs no special handling.

Finish should start a rest only if the house was actually in use. Clear also drops m_Used, for example when the house is moved or turned, and the character whose event was interrupted may still call Finish later. Both the free and the work character states call Finish on the house. If every call started a rest, an interrupted event or a second call could close a house that nobody had been using. Checking m_Used before resetting it avoids that, and a repeated Finish cannot push the deadline further out.

Clear needs to set the deadline back to 0 as well. It already returns the house to a fresh condition by resetting m_Used, the flags and the routine, and a leftover rest would be an odd exception. The consequence is that a player can shorten a rest by moving or turning the house. I accept that, because the house is open right after such a reset today and I do not want to take that away.

The two gates currently repeat the same state check and the same m_Used check, and a third condition would have to be copied into both. If only one of them learned about the rest, the house could advertise an entry point and then refuse the character, or the reverse. So I move the shared conditions into one private method, CanStartEvent, and let both ask it. It keeps the order of the existing checks and only answers the question; claiming the house stays with IsUsable. Callers see nothing new in kind, because null is already the answer for a house that is closed or busy.

The comments need care too. The header describes when the free event may start and what Clear drops, so it should mention the rest in both respects. The summary on m_Used remains true: while it is set, both methods still return null. The new private field gets its own summary, since 0 has the specific meaning that no rest is pending.

A test should pin the default first: with restSeconds at 0, a claimed LEVEL5 house offers its entry point again right after Finish. With a positive value, it should return null from both methods just before the deadline and accept a nearby character once the deadline is reached. Two further cases protect the less obvious rules: Finish on a house that is not in use leaves it open, and moving the house during a rest opens it at once. A house in any state other than LEVEL5 should stay closed whatever the rest says.

@@ -2,9 +2,10 @@
  * Runs an event house whose rascal character is shown or hidden every frame, based on
  * RascalEventUtil's house state and FriendIslandController.In(). While the state is LEVEL5, it
  * lets one character at a time start the free event from within one unit of the wait position.
+ * After an event finishes, the house stays closed to new visitors for restSeconds.
  * GetNextAction picks routine data from paramList by weight; other code sets the door, the smoke
  * and the flags. Moving or turning the house, or hiding the rascal, calls Clear: this drops the
- * routine, closes the door and stops the smoke.
+ * routine, closes the door, stops the smoke and ends any rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,22 @@
     [SerializeField] private ParticleEmitter smokeParticle;
     [SerializeField] private Character rascalChara;
     [SerializeField] private Vector3 drarivanWaitPosition;
+    /// <summary>
+    /// Seconds the house stays closed to new visitors after an event finishes. With 0 it opens again
+    /// at once.
+    /// </summary>
+    [SerializeField] private float restSeconds = 0f;
     private RoutineParam m_RoutineParam;
     /// <summary>
     /// IsUsable sets this; Finish and Clear reset it. While it is set, GetEntryPoints and IsUsable
     /// return null.
     /// </summary>
     private bool m_Used;
+    /// <summary>
+    /// Time.time at which the current rest is over. Finish sets this; Clear resets it to 0, which
+    /// means that no rest is pending.
+    /// </summary>
+    private float m_RestEndTime;
     private bool m_HouseFlag;
     private bool m_StumpFlag;
     private bool m_GladFlag;
@@ -58,6 +69,13 @@
     /// </summary>
     public void Finish()
     {
+        // Only an event that still holds the house starts a rest. After Clear, or on a second call,
+        // m_Used is already false and the house stays open.
+        if (m_Used)
+        {
+            m_RestEndTime = Time.time + restSeconds;
+        }
+
         m_Used = false;
     }
 
@@ -68,15 +86,35 @@
         UpdasteRascal();
     }
 
-	public override Vector3[] GetEntryPoints()
+    /// <summary>
+    /// True when a new visitor may start the free event: the state is LEVEL5, nobody is using the
+    /// house and its rest is over. This only checks; IsUsable is what claims the house.
+    /// </summary>
+    private bool CanStartEvent()
     {
         RascalEventUtil.STATE state = RascalEventUtil.GetRascalHouseState();
         if (state != RascalEventUtil.STATE.LEVEL5)
         {
-            return null;
+            return false;
         }
 
         if (m_Used)
+        {
+            return false;
+        }
+
+        // With restSeconds at 0 the end time equals the finish time, so this never closes the house.
+        if (Time.time < m_RestEndTime)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+	public override Vector3[] GetEntryPoints()
+    {
+        if (!CanStartEvent())
         {
             return null;
         }
@@ -122,6 +160,7 @@
     private void Clear()
     {
         m_Used = false;
+        m_RestEndTime = 0f;
         HouseFlag = false;
         StumpFlag = false;
         GladFlag = false;
@@ -132,13 +171,7 @@
 
 	protected override Param IsUsable(Character chara)
     {
-        RascalEventUtil.STATE state = RascalEventUtil.GetRascalHouseState();
-        if (state != RascalEventUtil.STATE.LEVEL5)
-        {
-            return null;
-        }
-
-        if (m_Used)
+        if (!CanStartEvent())
         {
             return null;
         }
